GetPagadoresViewByCondominio can only return every payer of a condominium. Each payer is reduced to a single row, so someone who owns one unit and rents another appears once, and filtering the result by type afterwards can lose that person or give the wrong unit. We want an owners-only and a tenants-only view, available as GetProprietariosViewByCondominio and GetInquilinosViewByCondominio, taking the condominium code. A payer with both roles must appear in both, each time with a unit held in that role. The existing view must keep returning what it returns now.

The present view method takes only a condominium code. It reads the rows of PagadoresCondominios for that code, brings them into memory, groups them by CodPagador and keeps the first row of each group. Only then does it join payer, unit and zone. The payer type plays no part in choosing the rows, so a screen that wants owners or tenants has to take the full view and sort it out afterwards.

That late filtering is where the trouble lies. Take condominium "001" and payer 7, with an owner row for unit "A" followed by a tenant row for unit "C". Today the group for payer 7 collapses to the "A" row, and the "C" row is gone before the joins run. A caller looking for tenants in that result finds no trace of payer 7, and nothing in what comes back hints that a row was dropped. No filter applied to the finished view can repair this, because the information is lost in the grouping itself.

So the type has to be tested on the condominium rows, ahead of the group. With the tenant view, payer 7's rows are cut down to the "C" row, the group holds just that one, and the joins start from unit "C". With the owner view the same payer comes through with "A". The full view passes a null type, skips the test, and still collapses to "A" as it does now. The rows arrive from the same query on CodCondominio in every case, so their order going into the group is not touched for existing callers.

I want the public surface to follow the naming this service already has: the holder tree calls FindProprietariosAsync for owners, so owner and tenant variants with matching words will be easy to find. GetProprietariosViewByCondominio and GetInquilinosViewByCondominio each pin one type and hand over to a private GetPagadoresView that takes a nullable type. I prefer that to an optional parameter on GetPagadoresViewByCondominio. The class probably satisfies an interface declared elsewhere, and a changed parameter list would stop matching it; already compiled callers would break as well. The existing signature therefore stays exactly as it is and simply passes null.

The type comparison runs after AsEnumerable, in memory. I could push it into the database query, but that would mean asking the provider to translate a cast to an enum, which is a risk I see no need for: the rows of one condominium are loaded in any case, so no extra data is fetched. I cast to the nullable form of the enum, so that if the column can be empty, a row without a type simply fails to match an owner or tenant request and does not throw. Such a row still counts in the full view's grouping, where no test is applied.

A few edges follow from this. A blank code keeps returning an empty list without opening a context, and the two new views inherit that because the check sits in the shared method. A payer with two tenant rows still appears once in the tenant view, with whichever of those rows comes first. The joins can also make a typed view contain someone the full view lacks: if payer 7's "A" row points to a unit that no longer exists while "C" is intact, the full view drops the payer and the tenant view shows them. That is correct for the question being asked, so I leave it alone.

The comments need to keep pace. The file header speaks of two view-building methods, and the note on the context factory ties its use to the view methods in general. Once three public methods share one private builder, both should say where the context is actually opened. The comment over the grouping should describe the rows that were kept, not the whole table.

A test should use payer 7 as above and check that the owner view gives unit "A", the tenant view gives unit "C", and the full view has exactly one entry for the payer. I would add a payer who is only an owner, to confirm they are absent from the tenant view, and a whitespace code for both new methods, expecting an empty list and no call to the factory.

@@ -2,7 +2,9 @@
  * Finds the payers of a condominium by fiscal number and payer type, and reads payer contact
  * details. The public Find methods route either to a private overload that builds a SearchFilter
  * for PagadorRepository or to a lookup of legal representatives mapped into PagadorKey.
- * GetEmailsPagador reads one payer through the repository. The two view-building methods each
+ * GetEmailsPagador reads one payer through the repository. The payer view of a condominium covers
+ * every payer type, only owners or only tenants; all three are built by GetPagadoresView.
+ * GetPagadoresView and GetCondomino each
  * create a context from the factory, dispose it before returning, and log and rethrow any
  * exception.
  */
@@ -31,7 +33,8 @@
 		private readonly PagadorRepository _pagadorRepository;
 		private readonly IRepository<LegalRepresentative, FilterLegalRepresentative> _legalRepresentativeRepository;
 		/// <summary>
-		/// Invoked once per call of the view and condomino methods; each context it returns is
+		/// Invoked at most once per call of GetPagadoresView, which builds every payer view, and
+		/// once per call of GetCondomino; each context it returns is
 		/// disposed by that method's using block.
 		/// </summary>
 		private readonly Func<IGCIEntitiesContext> _dbContextFactory;
@@ -112,7 +115,28 @@
 		/// </summary>
 		private static readonly ILogger log = Log.ForContext(typeof(PagadorService));
 
+		/// <summary>
+		/// Covers every payer type; a payer with several units appears once, whatever its roles.
+		/// </summary>
 		public IEnumerable<UnitStakeholderView> GetPagadoresViewByCondominio(string cond)
+			=> GetPagadoresView(cond, null);
+
+		/// <summary>
+		/// Only owners; a payer who also rents a unit is shown with a unit it owns.
+		/// </summary>
+		public IEnumerable<UnitStakeholderView> GetProprietariosViewByCondominio(string cond)
+			=> GetPagadoresView(cond, Pagador.TipoPagador.Proprietario);
+
+		/// <summary>
+		/// Only tenants; a payer who also owns a unit is shown with a unit it rents.
+		/// </summary>
+		public IEnumerable<UnitStakeholderView> GetInquilinosViewByCondominio(string cond)
+			=> GetPagadoresView(cond, Pagador.TipoPagador.Inquilino);
+
+		/// <summary>
+		/// A null tipo keeps the rows of every payer type.
+		/// </summary>
+		private IEnumerable<UnitStakeholderView> GetPagadoresView(string cond, Pagador.TipoPagador? tipo)
 		{
 			// A null, empty or whitespace code returns an empty list without opening a context.
 			if (string.IsNullOrWhiteSpace(cond))
@@ -123,11 +147,19 @@
 			{
 				using (var dbContext = _dbContextFactory())
 				{
-					// Collapses PagadoresCondominios to one row per payer before the joins, so a
+					// The type is tested before the rows are collapsed, so a payer who owns one unit
+					// and rents another keeps the row that matches the requested type.
+					var linhas = dbContext.PagadoresCondominios.Where(p => p.CodCondominio == cond).AsEnumerable();
+					if (tipo.HasValue)
+					{
+						linhas = linhas.Where(p => (Pagador.TipoPagador?)p.TipoPagador == tipo);
+					}
+
+					// Collapses the kept rows to one row per payer before the joins, so a
 					// payer linked to several units appears with only the unit in the first row of
 					// its group; the joins then drop payers whose unit or zone is missing. Grouped in
 					// memory: the SQLite provider has no APPLY join for a group's first row.
-					var pagadoresCondominio = from d in from x in dbContext.PagadoresCondominios.Where(p => p.CodCondominio == cond).AsEnumerable() group x by x.CodPagador into g select g.FirstOrDefault()
+					var pagadoresCondominio = from d in from x in linhas group x by x.CodPagador into g select g.FirstOrDefault()
 					                          join x in dbContext.TPagador on d.CodPagador equals x.CodPagador
 					                          join y in dbContext.TFraccao on new { d.CodFraccao, d.CodCondominio } equals new { y.CodFraccao, y.CodCondominio }
 					                          join z in dbContext.TZona on y.CodZona equals z.CodZona
